Parts of the cache disagree about how fresh it is. Count and Values reload once the cache is past its threshold, but Keys and foreach keep serving stored entries of any age, and ContainsKey can deny an id that the indexer would find. A reload that fails also leaves the cache empty or half filled.

Keys and enumeration should be as current as Values and tolerate cache changes while being walked, so Keys stops being a live view. ContainsKey should answer like the other single-key reads, lookup included. A failed reload should still throw but lose no stored entries. CopyTo should stay without a refresh.

The header comment states the current rules plainly: single-key reads refetch an entry older than the threshold, Count and Values reload everything once the cache as a whole is too old, and Keys, ContainsKey, enumeration and CopyTo take the stored entries as they are. So one object gives answers of different ages, depending on which member is asked. Nothing in a foreach tells a caller that it walks data which Values would have replaced first.

A concrete case shows it. Say the threshold is 3000 milliseconds, the load brings ids 1, 2 and 3, and ten seconds later the source holds 2, 3 and 4. Keys then returns 1, 2 and 3, because its getter is just InnerDictionary.Keys. Values, read at the same moment, calls EventuallyUpdateAllItems first and returns the entities for 2, 3 and 4. If Values is read first, Keys looks right afterwards. The result hangs on the order of the calls.

ContainsKey has the same trouble on the single-key side. It asks only InnerDictionary, so in that example ContainsKey(4) is false and ContainsKey(1) is true, while by the header's rules the indexer refetches an old entry for 1 and drops it when the lookup returns null. Code that tests ContainsKey before reading is therefore misled in both directions.

The reload has a weakness of its own, and it matters more once further members depend on it. EventuallyUpdateAllItems clears InnerDictionary and only then calls FindAllItems. If that call throws, the cache is already empty. If it returns ids 1, 2 and 2, the second Add for 2 throws an ArgumentException and the dictionary is left with 1 and 2, whatever it held before. Created is not reached, so the next whole read tries again, but until one succeeds the remains are what CopyTo sees.

I fix that first. LoadAllItems fills a separate dictionary and returns it, and EventuallyUpdateAllItems assigns it to InnerDictionary only when it is complete. With the list 1, 2, 2 and a cache holding 1, 2 and 3, the same ArgumentException reaches the caller, but 1, 2 and 3 are still stored. Created is still set after the load, so the retry on the next call and the way the age is counted both stay as they are.

I do not swallow the exception and serve the old entries instead. That would hide a broken source behind data of unknown age, and Count and Values let the failure through today. The cost is that Keys and foreach can now throw whatever FindAllItems throws, where before they could not. I accept that, since it is the same contract Values already has.

For the whole views I want one place that decides about freshness. GetCurrentItems calls EventuallyUpdateAllItems and then copies the entries into a list of key and entity pairs. Keys, Values and GetEnumerator all draw on it. The alternative is to put the refresh call into each getter separately, which is smaller, but that is how Keys and enumeration came to differ from Values in the first place.

The copy matters as much as the refresh. The comment in GetEnumerator says that changing the cache while enumerating raises InvalidOperationException, and here an innocent read can change it, because a lookup for an uncached id adds an entry. A loop that looks up a related id for every pair can therefore break halfway through. Walking a list made beforehand removes that danger, at the price of one list per enumeration. Values already pays such a price.

Keys changes character a little. Today it hands out the dictionary's own key collection, a live, read-only view. Since a reload now replaces the dictionary, a view held across a reload would stay tied to the old one and quietly stop following the cache. Returning a separate List<int> makes it a plain snapshot, just as Values is. Someone who keeps the result of Keys and expects it to grow will notice, and the task says so.

GetEnumerator also stops being an iterator method. It returns the list's enumerator directly, so the refresh happens when the enumerator is requested and not at the first MoveNext. For a foreach the two moments are practically the same. An enumerator obtained early and advanced late shows the entries as of the request, which is the easier rule to explain.

ContainsKey goes through GetUpdatedItem and compares with null. I prefer this to a full reload there, because a question about one id should cost at most one lookup for that id, and the header puts the other single-key reads on that path. In the example, ContainsKey(4) now finds the entity and answers true, and ContainsKey(1) answers false once the lookup returns null. Asking about an unknown id now costs a lookup each time, which callers with a slow source may feel.

A caller who writes a ContainsKey check before Add also gets a different path. If the source knows the id but the cache does not yet, the check now answers true and stores the entity, so the Add is skipped. For a view of the source that is the honest answer. An entry stored with a null entity, if the wrapper accepts one, would now count as missing, which agrees with treating null as not found.

CopyTo is the one member I leave without a refresh, on purpose. The usual pattern sizes an array from Count and then calls CopyTo, and Count already reloads a cache that is too old. If CopyTo could reload again, the threshold might pass between the two calls, the source might have grown from three entries to four, and the loop would run past an array of three with an IndexOutOfRangeException. Reading what is stored keeps both steps on the same entries, and I put that reason next to the loop so nobody evens it out later.

Tests should use a short threshold and lookup functions whose results can be switched. After the threshold passes, Keys and a foreach, each read first on its own instance, should give 2, 3 and 4. ContainsKey should follow the lookup for a new id and a vanished one. A load that throws, and one with a duplicate id, should each raise their exception while CopyTo still yields the earlier entries. A foreach whose body looks up an uncached id should run to its end, and a Keys result should not change when an entry is added later.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory, time-limited cache of entities keyed by id behind the IDictionary interface,
  * filled through two lookup functions supplied by the caller. Each entry carries its own wrap
- * time. Single-key reads through the indexer, TryGetValue and Contains refetch an entry older than
- * the threshold and drop it if the lookup now returns null. Count and Values instead reload the
- * whole dictionary once the cache as a whole is older than the threshold. Keys, ContainsKey,
- * enumeration and CopyTo read the stored entries as they are, with no refresh.
+ * time. Single-key reads through the indexer, TryGetValue, Contains and ContainsKey refetch an
+ * entry older than the threshold and drop it if the lookup now returns null. Count, Keys, Values
+ * and enumeration instead reload the whole dictionary once the cache as a whole is older than the
+ * threshold; a reload that fails leaves the stored entries untouched. Keys, Values and enumeration
+ * hand out copies, so the cache may change while a caller walks them. CopyTo reads the stored
+ * entries as they are, with no refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +70,40 @@
         {
             if (DateTime.Now - Created > RefreshThreshhold)
             {
-                InnerDictionary.Clear();
-                foreach (var item in FindAllItems())
-                {
-                    // An id returned twice by FindAllItems makes Add throw, which leaves the
-                    // dictionary partly filled and Created unchanged, so the next call reloads
-                    // again.
-                    InnerDictionary.Add(item.ID, new IndexObjectWrapper<TEntity>(item));
-                }
+                // The load runs to its end before anything is replaced. If it throws, the stored
+                // entries stay complete and Created stays unchanged, so the next call reloads
+                // again.
+                InnerDictionary = LoadAllItems();
                 // Set after the load, so the age of the cache is counted from the end of the
                 // reload.
                 Created = DateTime.Now;
             }
         }
 
+        private Dictionary<int, IndexObjectWrapper<TEntity>> LoadAllItems()
+        {
+            var loadedItems = new Dictionary<int, IndexObjectWrapper<TEntity>>();
+            foreach (var item in FindAllItems())
+            {
+                // An id returned twice by FindAllItems makes Add throw.
+                loadedItems.Add(item.ID, new IndexObjectWrapper<TEntity>(item));
+            }
+            return loadedItems;
+        }
+
+        // The common source of Keys, Values and enumeration: refreshes the cache if it is too old
+        // and answers a copy of its entries, which later changes to the cache do not affect.
+        private List<KeyValuePair<int, TEntity>> GetCurrentItems()
+        {
+            EventuallyUpdateAllItems();
+            var currentItems = new List<KeyValuePair<int, TEntity>>(InnerDictionary.Count);
+            foreach (var item in InnerDictionary)
+            {
+                currentItems.Add(new KeyValuePair<int, TEntity>(item.Key, item.Value.Entity));
+            }
+            return currentItems;
+        }
+
         protected Dictionary<int, IndexObjectWrapper<TEntity>> InnerDictionary
         {
             get
@@ -114,14 +136,23 @@
 
         public bool ContainsKey(int key)
         {
-            return InnerDictionary.ContainsKey(key);
+            // Answers like the other single-key reads: an id that is not cached yet is looked up,
+            // and an expired entry that is no longer found is dropped.
+            return GetUpdatedItem(key) != null;
         }
 
         public ICollection<int> Keys
         {
             get
             {
-                return InnerDictionary.Keys;
+                // A copy like Values, not a live view: a reload replaces the inner dictionary.
+                List<int> returnValue = new List<int>();
+
+                foreach (var item in GetCurrentItems())
+                {
+                    returnValue.Add(item.Key);
+                }
+                return returnValue;
             }
         }
 
@@ -142,12 +173,11 @@
         {
             get
             {
-                EventuallyUpdateAllItems();
                 List<TEntity> returnValue = new List<TEntity>();
 
-                foreach(var wrapper in InnerDictionary.Values)
-                {
-                    returnValue.Add(wrapper.Entity);
+                foreach (var item in GetCurrentItems())
+                {
+                    returnValue.Add(item.Value);
                 }
                 return returnValue;
             }
@@ -195,6 +225,9 @@
 
         public void CopyTo(KeyValuePair<int, TEntity>[] array, int arrayIndex)
         {
+            // No refresh here on purpose: callers size the array from Count, which has already
+            // refreshed the cache. A second reload in between could bring more entries than the
+            // array has room for.
             foreach (var item in InnerDictionary)
             {
                 // There is no bounds check; an array too small for all entries throws
@@ -239,12 +272,9 @@
         #region Others fulfilling the IDictionary and IEnumerable contract
         public IEnumerator<KeyValuePair<int, TEntity>> GetEnumerator()
         {
-            // Changing the cache while enumerating makes the Dictionary enumerator throw
-            // InvalidOperationException.
-            foreach (var item in InnerDictionary)
-            {
-                yield return new KeyValuePair<int, TEntity>(item.Key, item.Value.Entity);
-            }
+            // Walks a copy, so a lookup inside the loop that adds, refetches or drops an entry
+            // does not break the enumeration.
+            return GetCurrentItems().GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
